Once the banana peel component has been unsubscribed, the four request-to-stop transitions can still play its opening: the popup message goes out, the video runs and the wilds start, although the component is no longer meant to react to the game. Wilds and the video scene from an opening already shown also stay behind. Unsubscribing should end the feature completely. The transitions should go back to their own animation, and whatever an opening has left on screen should be cleared, without cutting off one that is still playing. Initializing again afterwards must bring back exactly one opening per spin.

The opening is attached to the game in a different way from everything else in this component. The clean-up runs off state machine events, such as `MakeRequest.Entering`, which calls `HideExpandedWilds`. The opening itself is put on the four request-to-stop transitions by `AddAnimationOnTransition`, which hands each one a lazy delegate through `SetLazyAnimation`. An event handler can be taken off again, but nothing in that method remembers what it has done to a transition, so nothing can undo it later.

`Unsubscribe` shows the gap. It begins with a check that returns early when the state machine or a needed state is missing, and after that it presumably removes the event handlers that `Initialize` added. It has no way to reach the lazy delegates. The delegate's own condition asks only two things: whether the footer is in free spins, and whether `CurrentResponse.freeSpinModeId` equals `Slot80Constants.BANANA_PEEL_FREESPINS_ID`. Neither depends on the component still being subscribed.

Take a concrete case. `Unsubscribe` has run, then `MakeRequestToStopFreeSpin` asks for its animation while `IsFreeSpins` is true and the mode id is the banana peel one. Under the present lines the delegate returns a `SequenceInterval` that sends `PopupIsOpened`, runs the actions from `GetStartAnimationActions` and only then plays `currentAnimation`. With the handlers gone, nobody is left to stop those wilds at the next request or to unload the video at the end of free spins. Under the new lines the same call finds `_isOpeningEnabled` false and returns `currentAnimation` alone.

The most obvious remedy is to give every transition its captured animation back in `Unsubscribe`. I decide against it. Another component may have wrapped the same transition after this one, and writing the old action back would probably throw that wrapper away without a trace. A switch that the delegate reads each time it runs leaves the chain as it is and makes this link transparent. It also fits the delegate's existing habit of deciding afresh for every spin.

Leaving the delegate in place has one consequence that I have to deal with. If `Initialize` runs again after `Unsubscribe`, `AddAnimationOnTransition` would read `TransitionAction` and wrap the same transition a second time. Whether `TransitionAction` then yields the earlier wrapped result depends on the transition class and would have to be checked, but if it does, one spin gets an opening inside an opening and sends `PopupIsOpened` twice.

So I remember wired transitions in a `HashSet`. For the sequence initialize, unsubscribe, initialize, the present lines call `SetLazyAnimation` twice on `MakeRequestToStopFreeSpin`. With the set, the second `Add` returns false, the method leaves at once, and turning the switch on again is enough to bring the single existing wrapper back to life. If the state machine has been rebuilt in the meantime, its transitions are different objects, unless the type defines its own equality, so they are wired as usual.

The second half of the problem is what an earlier opening has left behind. Clearing it inside `Unsubscribe` is right when the opening is over, but not while it is playing. Stopping the wilds in the middle would be pointless if the sequence starts more of them a moment later, and releasing the video scene under a running video is something I do not want to risk. The component therefore has to know how far the opening has come.

Three states cover that. `None` means nothing needs releasing. `Playing` applies from the moment the sequence is built, and `Shown` from the moment the opening's actions are through. I set `Playing` at build time and not in the callback that sends the popup message, because there may be a short gap between the two. An `Unsubscribe` falling into that gap should not unload the scene that the sequence is about to use.

The move to `Shown` needs a hook at the right point, so I put one more `FuncIntervalAction` between the opening's actions and `currentAnimation`. This is the same kind of action that already sends the popup message, so it should add no noticeable time. In a subscribed game it only changes the state. The order of popup, opening actions and the transition's own animation stays as it is.

`DisableOpening` then has two outcomes. If the state is `Shown`, it calls `ReleaseOpening` immediately, which stops the wilds and unloads the video scene. If the state is `Playing`, it only turns the switch off, and `FinishOpening` does the release once the sequence gets there. If the component has been initialized again by then, the switch is back on and the opening is treated as an ordinary one, with the event handlers looking after it.

The call has to stand at the very top of `Unsubscribe`, ahead of the early return. Otherwise a missing state would leave the opening switched on, which is the fault I am removing. It is safe there even if the component was never set up: the state is still `None`, so neither `_animation` nor the wild activator is touched. After a normal end of free spins, `UnloadAnimationResources` sets the state back to `None`, so a later `Unsubscribe` does not unload a second time.

`Dispose` needs a small change too. It disposes `_animation`, and I cannot be sure that unsubscription always comes first; the base class may even trigger it from its own `Dispose`. Resetting the state to `None` before the helper is disposed means that neither a late `FinishOpening` nor a late `Unsubscribe` calls `UnLoadVideoScene` on a disposed object. This is also why `FinishOpening` does nothing unless the state is `Playing`.

One limit remains. If a sequence is abandoned before its closing callback, the state stays at `Playing` and `Unsubscribe` does not clear anything itself. The end of free spins still resets it when the handlers are attached, and otherwise disposal of the helper is the last resort, as it is today. Treating an abandoned sequence as finished would need a signal from the action system that I do not know to exist. As for callers, `Slot80Builder.cs` names this class only as a type argument to `InsertAfter`, and neither the constructor nor any public signature changes.

Tests should pin the transitions first: after `Unsubscribe`, each of the four yields its captured animation even with banana peel free spins active, and after a second `Initialize` one spin sends exactly one `PopupIsOpened`. Next come the releases. Unsubscribing after an opening stops the wilds and unloads the scene straight away, while unsubscribing during one does neither until the opening's actions are through. A last case should call `Unsubscribe` on a component that was never loaded and expect no exception, and another should call it after `Dispose` and expect no further unload.

@@ -4,7 +4,9 @@
  * Initialize wraps the four request-to-stop transitions so that, during banana peel free spins, a
  * popup message, the video and the wild starts run before the transition's own animation. Wild
  * animations on every reel are stopped when a new request starts and when free spins end, and the
- * video scene is unloaded at the end of free spins.
+ * video scene is unloaded at the end of free spins. Unsubscribe switches the opening off: the
+ * transitions go back to their own animation, and an opening already shown is cleared away, at
+ * once or as soon as it has finished playing.
  */
 namespace TelmeRia.Slot.Slot.Slot80
 {
@@ -31,6 +33,35 @@
         private IReelAnimationActivator _wildActivator;
         private Slot80BananaPeelSpinsAnimation _animation;
 
+        /// <summary>
+        /// Transitions that already carry the lazy opening. They keep it after Unsubscribe, so a
+        /// later Initialize must not wrap them again.
+        /// </summary>
+        private readonly HashSet<IResponseTransition<SpinResponse>> _wiredTransitions =
+            new HashSet<IResponseTransition<SpinResponse>>();
+
+        /// <summary>
+        /// True between Initialize and Unsubscribe. While it is false the wired transitions play
+        /// only their own animation.
+        /// </summary>
+        private bool _isOpeningEnabled;
+        private OpeningState _openingState = OpeningState.None;
+
+        /// <summary>
+        /// How far the latest banana peel opening has come.
+        /// </summary>
+        private enum OpeningState
+        {
+            /// <summary>Nothing was started, or everything has been released.</summary>
+            None,
+
+            /// <summary>The sequence is built and may still start the video or the wilds.</summary>
+            Playing,
+
+            /// <summary>The opening is over; the video scene is still to be released.</summary>
+            Shown
+        }
+
         public Slot80BananaPeelSpinsAnimationComponent(
             FooterComponent footerComponent, 
             int slotColumns,
@@ -70,6 +101,9 @@
 
             GameStateMachine.MakeRequest.Entering += HideExpandedWilds;
 
+            // Switched off again in Unsubscribe, because the lazy animations cannot be removed
+            // the way the handlers are.
+            _isOpeningEnabled = true;
             AddAnimationOnTransition(GameStateMachine.MakeRequestToStopRegularSpin);
             AddAnimationOnTransition(GameStateMachine.MakeRequestToStopBeginFreeSpin);
             AddAnimationOnTransition(GameStateMachine.MakeRequestToStopFreeSpin);
@@ -78,6 +112,9 @@
 
         public override void Unsubscribe()
         {
+            // Comes first, so that the early return below cannot leave the opening switched on.
+            DisableOpening();
+
             // Returns early when the state machine or either needed state is missing, so it can
             // run even if the state machine was never set up.
             if (GameStateMachine?.EndOfFreeSpins == null
@@ -108,6 +145,13 @@
 
         private void AddAnimationOnTransition(IResponseTransition<SpinResponse> transition)
         {
+            // Already wrapped by an earlier Initialize; a second wrapper would put one opening
+            // inside another.
+            if (!_wiredTransitions.Add(transition))
+            {
+                return;
+            }
+
             // Captured once here, so the lazy delegate always falls back to the transition's
             // action as it was at wiring time.
             var currentAnimation = transition.TransitionAction;
@@ -115,13 +159,18 @@
             transition.SetLazyAnimation(
                 delegate(SpinResponse response)
                     {
-                        // Checked each time the transition builds its animation. The footer must
-                        // be in free spins and CurrentResponse must carry mode id
-                        // BANANA_PEEL_FREESPINS_ID; otherwise the original animation is kept. The
-                        // wild scan reads CurrentResponse, not the response argument.
-                        if (_footerComponent.Footer.IsFreeSpins
+                        // Checked each time the transition builds its animation. The opening must
+                        // be enabled, the footer must be in free spins and CurrentResponse must
+                        // carry mode id BANANA_PEEL_FREESPINS_ID; otherwise the original animation
+                        // is kept. The wild scan reads CurrentResponse, not the response argument.
+                        if (_isOpeningEnabled
+                            && _footerComponent.Footer.IsFreeSpins
                             && CurrentResponse.freeSpinModeId == Slot80Constants.BANANA_PEEL_FREESPINS_ID)
                         {
+                            // Set before the sequence runs, so that Unsubscribe does not release
+                            // what the sequence is about to use.
+                            _openingState = OpeningState.Playing;
+
                             return new SequenceInterval(
                                 new FuncIntervalAction(
                                     delegate
@@ -134,6 +183,11 @@
                                     _animation.GetStartAnimationActions(
                                         CurrentResponse,
                                         _wildActivator)),
+                                new FuncIntervalAction(
+                                    delegate
+                                        {
+                                            FinishOpening();
+                                        }),
                                 currentAnimation);
                         }
 
@@ -141,14 +195,52 @@
                     });
         }
 
+        private void FinishOpening()
+        {
+            // Dispose resets the state, and then there is nothing left to release.
+            if (_openingState != OpeningState.Playing)
+            {
+                return;
+            }
+
+            _openingState = OpeningState.Shown;
+
+            // Unsubscribed while the opening was playing: no handler will clear it any more.
+            if (!_isOpeningEnabled)
+            {
+                ReleaseOpening();
+            }
+        }
+
+        private void DisableOpening()
+        {
+            _isOpeningEnabled = false;
+
+            // An opening that is still playing is released by FinishOpening instead.
+            if (_openingState == OpeningState.Shown)
+            {
+                ReleaseOpening();
+            }
+        }
+
+        private void ReleaseOpening()
+        {
+            HideExpandedWilds();
+            UnloadAnimationResources();
+        }
+
         private void UnloadAnimationResources()
         {
             // Only the video scene is released; the helper object stays for the next free spins.
             _animation.UnLoadVideoScene();
+            _openingState = OpeningState.None;
         }
 
         public override void Dispose()
         {
+            // Keeps a late FinishOpening or Unsubscribe away from the disposed animation.
+            _openingState = OpeningState.None;
+
             // The animation is disposed before the base, which stops its latest started action and
             // detaches the video.
             _animation?.Dispose();
